A payment made before the device identifiers have arrived goes out without them. When the SSAID or App Set ID is still missing, the payment flow asks the native layer for it but builds and posts the request body straight away. The identifiers packed into the body are therefore null, and they only reach the field after the request is gone. Early purchases, or purchases on devices where device-info setup is slow, lose their attribution data. A payment should carry the SSAID and App Set ID that the native side reports, even when they are fetched during that payment.

Pay starts by checking m_ssaid and m_appSetId. If either is empty it calls GetSSAID or GetAppSetId with a callback that stores the reply in the field. It then goes straight on to build a SingularCustomConfig from m_os, m_ssaid, m_gaid and m_appSetId, serialises it into AdvertisingId, builds the PaymentRequestBody and posts it. The native replies are asynchronous, so at the moment the config is built the fields still hold what they held before the request, which is null or empty. The existing comment says so openly: "the body built below uses whatever the fields hold now, possibly null". Fetching the value just in time is exactly when it is needed, and that is the case the current code gets wrong.

Take a first payment made before the device-info reply has come back, with m_ssaid null, m_appSetId null and m_gaid "g1". Today both native requests start and the body is built from SingularCustomConfig("Android", null, "g1", null). The replies, say "s1" and "a1", land in the fields after the POST has been sent. Only the next payment would carry them. Under the new flow the POST waits for both replies and is built from ("Android", "s1", "g1", "a1"). If m_ssaid is already "s1" and only m_appSetId is missing, just GetAppSetId is called and the request waits for that one reply. If both are already set, nothing is requested and the request goes out at once, as it does today.

I will split Pay into two steps. The first works out which identifiers are missing and counts the outstanding replies. Each native callback stores its value and lowers the count. The callback that brings the count to zero sends the payment. The building and posting of the body moves unchanged into a private SendPayment method, so the request body, the AdvertisingId overwrite, the authorization header and the endpoint all stay as they are. I set the counter before either native call starts. That keeps it correct even if a helper happens to invoke its callback synchronously.

One alternative would be to keep the fire-and-forget requests and rely on InitDeviceInfo having finished. That just moves the race to startup and does nothing for the case the current code already tries to handle. Another would be to chain GetSSAID and GetAppSetId one after the other. That works, but it serialises two independent round trips for no reason. A small counter keeps both requests running in parallel and still sends exactly once. I am not adding a timeout: the other native calls in this class have none, and inventing a timing policy here would be a separate decision.

There are edge cases. If the native side replies with null or an empty string, the reply still counts and the payment is sent with that value. That matches today's content, just without the race. If the native side never replies, the payment is never sent, whereas today it is sent without identifiers. This is the real trade-off, and it follows the same trust in the helper that Login already shows when it waits on OpenURL. The callbacks are probably delivered on Unity's main thread, as the other helper callbacks that touch fields appear to be, so the counter needs no locking. m_gaid comes from Unity's advertising id request, which Pay does not issue, so it is still read as it stands.

The caller's view barely changes. The callback still receives the RawResponse from APIUtil.Post, and the method signature is the same. The only difference a caller can notice is that the response may come a little later, when identifiers had to be fetched first.

Three comments become wrong and need mending. The file header lists m_ssaid among the fields that may hold earlier values when read. The doc on the device identifier fields says they are read by Pay and stay null until their reply. The InitDeviceInfo summary says SSAID and App Set ID are requested only inside the native init reply, which was already inaccurate given Pay's own requests. The comment inside Pay gets rewritten to describe the waiting.

A test with a fake deep link helper that holds the callbacks should pin the behaviour down. With both identifiers missing, no POST should be made until both callbacks fire, and the body should then contain their values. With one missing, only that getter should be called. With both present, neither getter should be called and the POST should be immediate. The POST should be made exactly once in every case.

@@ -3,8 +3,9 @@
  * through the deep link helper, while logout, user validation and payment creation are sent with
  * APIUtil using a Bearer header. The constructor starts device-info, version, language, channel,
  * token and environment requests at once. Their results land in fields through callbacks, so
- * fields such as m_channel, m_ssaid and m_prefToken may still hold earlier values when later
- * methods read them. Language, version and the hideLogo flag are cached here and copied into the
+ * fields such as m_channel and m_prefToken may still hold earlier values when later methods read
+ * them; Pay is the exception for SSAID and App Set ID and waits for their replies before sending.
+ * Language, version and the hideLogo flag are cached here and copied into the
  * deep link URLs and payment requests built later.
  */
 using System;
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Device identifiers filled asynchronously by InitDeviceInfo (m_gaid from Unity's advertising
-    /// id request) and read by Pay; each stays null until its reply arrives.
+    /// id request) and read by Pay; each stays null until its reply arrives. Pay requests a missing
+    /// SSAID or App Set ID itself and sends the payment only after that reply, while m_gaid is read
+    /// as it stands.
     /// </summary>
     private string m_ssaid;
     private string m_gaid;
@@ -277,24 +280,47 @@
     public void Pay(PaymentData data, string token, System.Action<RawResponse> callback)
     {
 
-      // SSAID and App Set ID are requested only when missing, and their replies fill the fields
-      // later, so the body built below uses whatever the fields hold now, possibly null.
-      if (String.IsNullOrEmpty(m_ssaid))
+      // SSAID and App Set ID are requested only when missing, and the payment is sent once every
+      // requested reply has arrived, so the body carries the values the native side returns.
+      bool needSSAID = String.IsNullOrEmpty(m_ssaid);
+      bool needAppSetId = String.IsNullOrEmpty(m_appSetId);
+      int pendingReplies = (needSSAID ? 1 : 0) + (needAppSetId ? 1 : 0);
+      if (pendingReplies == 0)
+      {
+        SendPayment(data, token, callback);
+        return;
+      }
+
+      System.Action onReply = () =>
+      {
+        pendingReplies--;
+        if (pendingReplies == 0)
+        {
+          SendPayment(data, token, callback);
+        }
+      };
+
+      if (needSSAID)
       {
         m_deepLink.GetSSAID((string resultString) =>
         {
           m_ssaid = resultString;
-        });
-      }
-
-      if (String.IsNullOrEmpty(m_appSetId))
+          onReply();
+        });
+      }
+
+      if (needAppSetId)
       {
         m_deepLink.GetAppSetId((string resultString) =>
         {
           m_appSetId = resultString;
-        });
-      }
-
+          onReply();
+        });
+      }
+    }
+
+    private void SendPayment(PaymentData data, string token, System.Action<RawResponse> callback)
+    {
       var singularCustomConfig = new SingularCustomConfig(m_os, m_ssaid, m_gaid, m_appSetId);
       // The identifiers go in as a JSON string inside AdvertisingId, overwriting that field on the
       // shared AppsFlyerConfig object at each payment.
@@ -424,7 +450,8 @@
 
     /// <summary>
     /// GAID comes from Unity's advertising id request, while SSAID and App Set ID are requested
-    /// only inside the native init reply, so they wait for device-info setup.
+    /// inside the native init reply, so they wait for device-info setup; Pay asks again for
+    /// whichever is still missing and waits for it.
     /// </summary>
     public void InitDeviceInfo()
     {
